Opening a weather panel's edit form and saving without touching the refresh rate can still change that rate. Only the six listed rates and Manual can be shown. A panel whose rate is anything else, for example three hours, opens with Manual selected, and closing the form then stores int.MaxValue. Automatic refreshing stops without the user asking for it. The form should write a refresh rate only when the user picks a different entry. A rate the list cannot show must survive a plain open-and-save. Rates the user does pick must be stored exactly as today.

The form maps the panel's refresh rate to the combo box in two places. The constructor has a switch on weatherPanel.RefreshRate. It selects index 0 to 5 for 1800, 3600, 7200, 14400, 21600 and 28800 seconds, and index 6, Manual, for anything else. The Closing handler has the mirror switch. It turns index 0 to 5 back into those same second counts and sends every other index, including -1, to int.MaxValue. Closing always runs, whether the Save menu item triggers it or the form is closed another way. So the rate is rewritten on every close.

For the listed rates that round trip is harmless. A panel at 3600 opens on index 1 and is saved as 3600. For any other value the trip loses data. The constructor comment even names the case. A panel at three hours, 10800 seconds, opens on Manual, and Closing writes int.MaxValue. A user who opens the form only to change the unit, or only to look at it, comes away with a panel that no longer refreshes. The panel may have had 10800 from older settings, from another tool or from a hand edit. Either way the form should not destroy a value the user never touched.

The cause is that Closing has no idea whether the selection changed. It only knows the current index, and Manual means both "the user chose manual" and "the rate could not be shown". I want Closing to act only on a real change of selection. So I remember the index the constructor selected and compare it with comboBox1.SelectedIndex in Closing. If they are equal, the handler returns and weatherPanel.RefreshRate keeps whatever it had. If they differ, the chosen rate is stored exactly as now.

I also considered a second option: add an extra combo item for the unlisted rate, so 10800 appears as its own entry instead of Manual. That would be the most honest display. But the item texts all come from Resources, and there is no resource for an arbitrary duration. Building a text such as "3 hours" in code would put an unlocalized string next to localized ones. Another option is to subscribe to SelectedIndexChanged and set a dirty flag. That would also fire for the constructor's own selection, so it would need ordering care. It is also no clearer than comparing two indices. Comparing with the opening index is the smallest change that fixes the loss.

While touching both switches, I want to stop keeping the six rates in two places. They already have to agree by hand, in both value and order, with the combo items added just above. A static readonly int array, refreshRates, holds the six second counts in combo order. Manual is the index just past the end, refreshRates.Length. The constructor then uses Array.IndexOf to find the rate and falls back to refreshRates.Length when the result is negative. Closing indexes into the same array when the index is inside it and stores int.MaxValue otherwise. Array.IndexOf on an int array compares values, so 3600 gives 1 just as the old case did. System is already imported, so nothing new is needed.

First worked example, a panel at 10800. Today the constructor switch falls to default and selects 6. With no change by the user, Closing falls to default and writes int.MaxValue. With the new lines, Array.IndexOf returns -1, so initialRefreshIndex becomes 6 and the box shows Manual as before. In Closing, SelectedIndex is still 6, which equals initialRefreshIndex, so the handler returns and the panel keeps 10800.

Second worked example, a panel at 3600 where the user picks the third item. Today the constructor selects 1 and Closing writes 2 * 60 * 60 = 7200. With the new lines, initialRefreshIndex is 1. Closing sees index 2, which differs and is below refreshRates.Length, so it stores refreshRates[2], which is 7200. Picking Manual from a listed rate gives index 6, which is outside the array, so int.MaxValue is stored as today.

The edge cases need stating. A panel already at int.MaxValue opens on Manual, since Array.IndexOf finds nothing. Left alone, it now simply is not rewritten, and the value is the same as before. Zero or negative rates also open on Manual and are now kept rather than turned into int.MaxValue. Whether they were valid to begin with is the panel's concern, not this form's. The -1 index can only arise if something clears the selection after the constructor sets it. It never equals initialRefreshIndex, which is always between 0 and 6, so it still stores int.MaxValue, and I keep the comment that says so.

One behaviour is worth stating plainly. Suppose a user at 10800 picks one hour and then goes back to Manual before saving. The index again equals the opening one, so 10800 is kept. I think that is right, because the screen looks exactly as it did at opening. A user who wants manual refreshing on a panel that shows Manual has nothing to choose in any case.

The unit check boxes are outside this task. They write Unit as soon as a box is checked, and the constructor's normalising of any non-F unit to C happens through those handlers, not through Closing. Nothing about them changes. The search button and location label are untouched too. The resize handler is not part of this either.

Comments have to follow the behaviour. The file header says the refresh rate is written back only when the form closes. It now needs to say that this happens only when the selection differs from the one shown at opening. The constructor comment currently promises that an unlisted value "is saved back as int.MaxValue when the form closes". That becomes false and must say the value is kept unless another item is chosen. The comment in menuItem1_Click says Closing is "where the refresh rate is stored". That should become "where a changed refresh rate is stored".

Callers are unaffected in what they can pass. WeatherPanel constructs the form with itself, exactly as now. The organizer test opens the form and closes it straight away. Before, that close wrote a refresh rate into the panel. Now it writes nothing when the rate was one the list shows, and the value is identical either way. The editor test tags the form and runs a search, which does not touch the combo box. No public or internal name changes. The new array and index field are private.

A test should pin down the loss that is being fixed. Give a panel a RefreshRate of 3 * 60 * 60 and open the form. Check that SelectedIndex is 6, close it, and assert the rate is still 10800. Alongside it, keep the ordinary paths. A panel at 3600 where index 2 is selected before close should end at 7200. A panel at 3600 where index 6 is selected should end at int.MaxValue. A panel at 1800 closed untouched should stay 1800. Those cases also confirm that refreshRates matches the order in which the combo items are added.

The one thing I cannot settle here is whether the designer file wires a SelectedIndexChanged handler that writes the rate on its own. If it does, its effect during the constructor is unchanged, because the constructor still makes a single SelectedIndex assignment. But it would deserve a look before relying on Closing being the only writer.

@@ -4,7 +4,8 @@
  * the two check boxes and RefreshRate, in seconds, into the combo box. Checking a box writes Unit
  * at once, and the search button opens a city search form and refreshes the location label. The
  * chosen refresh rate is written back only when the form closes, which the Save menu item
- * triggers.
+ * triggers, and only if the selection differs from the one shown when the form opened, so a rate
+ * the list cannot show survives a save.
  */
 namespace TitaniumAlloy
 {
@@ -20,6 +21,24 @@
 	/// </summary>
 	internal partial class TAWeatherEditForm : Form
 	{
+		/// <summary>
+		/// Refresh rates, in seconds, in the order of the combo box items before Manual.
+		/// </summary>
+		private static readonly int[] refreshRates = new int[]
+		{
+			30 * 60,
+			60 * 60,
+			2 * 60 * 60,
+			4 * 60 * 60,
+			6 * 60 * 60,
+			8 * 60 * 60
+		};
+
+		/// <summary>
+		/// Combo box index selected when the form opened.
+		/// </summary>
+		private int initialRefreshIndex;
+
 		/// <summary>
 		/// Create an edit form given a weather panel.
 		/// </summary>
@@ -51,33 +70,15 @@
 			comboBox1.Items.Add(Resources.RefreshRate6Hours);
 			comboBox1.Items.Add(Resources.RefreshRate8Hours);
 			comboBox1.Items.Add(Resources.RefreshRateManual);
-			// Rates are in seconds, so 30 * 60 = 1800 is thirty minutes; a value not in the list,
-			// such as three hours, selects Manual and is saved back as int.MaxValue when the form
-			// closes.
-			switch(weatherPanel.RefreshRate)
+			// Rates are in seconds, so 30 * 60 = 1800 is thirty minutes. A value not in the list,
+			// such as three hours, selects Manual, the item after the listed rates; it is kept as
+			// it is unless another item is chosen before the form closes.
+			initialRefreshIndex = Array.IndexOf(refreshRates, weatherPanel.RefreshRate);
+			if (initialRefreshIndex < 0)
 			{
-				case 30 * 60:
-					comboBox1.SelectedIndex = 0;
-					break;
-				case 60 * 60:
-					comboBox1.SelectedIndex = 1;
-					break;
-				case 2 * 60 * 60:
-					comboBox1.SelectedIndex = 2;
-					break;
-				case 4 * 60 * 60:
-					comboBox1.SelectedIndex = 3;
-					break;
-				case 6 * 60 * 60:
-					comboBox1.SelectedIndex = 4;
-					break;
-				case 8 * 60 * 60:
-					comboBox1.SelectedIndex = 5;
-					break;
-				default:
-					comboBox1.SelectedIndex = 6;
-					break;
+				initialRefreshIndex = refreshRates.Length;
 			}
+			comboBox1.SelectedIndex = initialRefreshIndex;
 		}
 
 		/// <summary>
@@ -96,7 +97,7 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// Closing raises the Closing event, where the refresh rate is stored; the unit was
+			// Closing raises the Closing event, where a changed refresh rate is stored; the unit was
 			// already stored when a box was checked.
 			this.Close();
 		}
@@ -119,30 +120,21 @@
 
 		private void TAWeatherEditForm_Closing(object sender, CancelEventArgs e)
 		{
-			switch(comboBox1.SelectedIndex)
+			int index = comboBox1.SelectedIndex;
+			// The rate is left alone when the selection is the one shown at opening, so a rate the
+			// list cannot show, such as three hours, survives a save with Manual still selected.
+			if(index == initialRefreshIndex)
 			{
-				case 0:
-					weatherPanel.RefreshRate = 30 * 60;
-					break;
-				case 1:
-					weatherPanel.RefreshRate = 60 * 60;
-					break;
-				case 2:
-					weatherPanel.RefreshRate = 2 * 60 * 60;
-					break;
-				case 3:
-					weatherPanel.RefreshRate = 4 * 60 * 60;
-					break;
-				case 4:
-					weatherPanel.RefreshRate = 6 * 60 * 60;
-					break;
-				case 5:
-					weatherPanel.RefreshRate = 8 * 60 * 60;
-					break;
-				default:
-					// Manual, or no selection at index -1, stores int.MaxValue.
-					weatherPanel.RefreshRate = int.MaxValue;
-					break;
+				return;
+			}
+			if(index >= 0 && index < refreshRates.Length)
+			{
+				weatherPanel.RefreshRate = refreshRates[index];
+			}
+			else
+			{
+				// Manual, or no selection at index -1, stores int.MaxValue.
+				weatherPanel.RefreshRate = int.MaxValue;
 			}
 		}
 
